Recording an upload against a timeslot can only log a scheduled, non-walk-in event whose finish time equals its start time. The log procedure accepts a finish date and a walk-in flag, but the data access layer always sends the start time as the finish and 0 as the walk-in flag. Walk-in uploads therefore cannot be told apart from scheduled ones, and no upload's real duration reaches the log. Code in the data layer should be able to record a walk-in upload and its actual finish time. Existing callers must keep today's behaviour.

RecordReservationUsage binds eight parameters to InsertUploadScheduleLogEvent. Two of them are hard-wired. @FinishDate receives the same actualTime as @ActualStartDate, and @Walkin is always the literal 0. The comments beside those lines say this outright: every logged event has zero duration and is never a walk-in. The stored procedure clearly accepts both values. The C# layer is the only reason they are fixed.

The cause is the method's signature. It has one time value besides the scheduled start, and no way to express a walk-in. Whoever calls it cannot pass more information than the parameter list allows.

I want a second form of RecordReservationUsage that takes the actual start, the finish time and a walk-in flag separately. The existing six-argument form becomes a thin wrapper that forwards to it. It passes actualTime as both start and finish, and false as the walk-in flag. That keeps exactly what it sends today. Callers that reach the class through IUploadScheduleManagerDataAccess still bind to the six-argument signature, so they compile and behave as before.

I am not changing the existing signature by appending optional parameters. The class implements an interface declared elsewhere. Changing the member that implements it would break that contract or need a matching interface change in another file. An overload with a different number of arguments leaves the interface member untouched, and the compiler never confuses the two because their arity differs. Widening the interface so DI consumers can reach the new form is probably a sensible follow-up, but it belongs in the interface's own file.

I am also not adding a separate method name for walk-ins. The procedure, the parameters and the error handling are all the same, and only two values differ. The natural home is one full-form method that owns the command, with the short form delegating to it. The whole try/catch with the "Could not record schedule usage event" message moves into the full form unchanged, so failures from the database still surface as DataAccessException wrapping the original exception.

The walk-in flag is sent as isWalkin ? 1 : 0 rather than as the raw bool. FindReservationSlot already binds a bool to a Bit parameter, so a bool would very probably work too. Sending an int keeps the value on the non-walk-in path identical to today's literal 0, which is the one thing existing callers must not notice.

One new case needs a decision: a finish time earlier than the start. Today that cannot happen, because both values are the same variable. With separate arguments it can, and a negative duration would probably be meaningless in the log. I check it before entering the try block and throw ArgumentOutOfRangeException naming finishTime. Putting the check outside the try matters. A caller mistake should not be disguised as a DataAccessException, and no command should be created or executed for such input. Equal times remain valid, since that is exactly what the short form sends. So the short form can never trip the check, and existing callers see no new exception.

Some comments now need updating. The notes saying every event has zero duration and is never a walk-in describe only the short form, so they move into its summary. The lines binding @FinishDate and @Walkin get comments saying where the values come from. The file header says the class logs an upload against a timeslot, and I extend it to mention the optional walk-in and finish time. The remark that this method never calls Disconnect stays as it is, and it remains true for the full form. I rename the start argument of the full form to actualStart so it reads clearly next to finishTime. The short form keeps actualTime, so its signature is unchanged.

Here is an example. A caller records identifier "abc", timeslot 7, 120 items, scheduled 09:00, actual time 10:00 and 5000 bytes through the existing form. Today that sends @ActualStartDate 10:00, @FinishDate 10:00 and @Walkin 0. With the new forwarding it sends exactly the same values. A walk-in upload through the full form with start 10:00, finish 10:07 and isWalkin true would send @ActualStartDate 10:00, @FinishDate 10:07 and @Walkin 1. That is something the layer could not express before. The same call with finish 09:55 throws ArgumentOutOfRangeException before any command is created.

Another edge is a finish time exactly equal to the start on the full form with isWalkin false. That must produce the same parameter values as the short form. It is a good consistency point for a test.

The null and empty identifier cases behave as before. The token is still passed straight through to @Token with no checks of its own. The sizeInBytesOfUpload value still goes to @SizeInBytes as an int.

Tests should pin down several things. The six-argument form still writes a row with equal start and finish and walk-in 0. The full form writes the supplied finish time and a walk-in value of 1 when asked. A finish before the start raises ArgumentOutOfRangeException rather than DataAccessException and writes no row. The existing DAL tests obtain the object through DIContext as the interface. So the short form is covered by them, but exercising the full form probably needs a test inside the assembly, or access to the concrete internal class.

@@ -1,6 +1,7 @@
 /*
  * Wraps four stored procedures for upload scheduling behind IUploadScheduleManagerDataAccess:
- * logging an upload against a timeslot, loading a client's granted and used quantities for a date,
+ * logging an upload against a timeslot (optionally as a walk-in with its own finish time),
+ * loading a client's granted and used quantities for a date,
  * checking whether a machine has high priority jobs pending, and finding a reservation slot. Each
  * method gets a command from DBEncore, inherited from DALBase, binds named parameters, and runs
  * it. Results come back either as reader rows or as output parameters. Any exception is rethrown
@@ -37,8 +38,9 @@
         #region IUploadScheduleManagerDataAccess Members
 
         /// <summary>
-        /// Writes one log row through InsertUploadScheduleLogEvent and returns nothing; a failure
-        /// surfaces only as a DataAccessException.
+        /// Records a scheduled upload through the full form below. The same actualTime is passed
+        /// as both start and finish, so every event logged this way has zero duration, and it is
+        /// always recorded as not a walk-in.
         /// </summary>
         public void RecordReservationUsage
             (
@@ -50,6 +52,44 @@
             int sizeInBytesOfUpload
             )
         {
+            RecordReservationUsage
+                (
+                identifier,
+                timeSlotId,
+                quantityUploaded,
+                scheduledStart,
+                actualTime,
+                actualTime,
+                false,
+                sizeInBytesOfUpload
+                );
+        }
+
+        /// <summary>
+        /// Writes one log row through InsertUploadScheduleLogEvent with an explicit finish time and
+        /// walk-in flag, and returns nothing; a database failure surfaces only as a
+        /// DataAccessException.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// finishTime is earlier than actualStart; nothing is written in that case.
+        /// </exception>
+        public void RecordReservationUsage
+            (
+            string identifier,
+            int timeSlotId,
+            int quantityUploaded,
+            DateTime scheduledStart,
+            DateTime actualStart,
+            DateTime finishTime,
+            bool isWalkin,
+            int sizeInBytesOfUpload
+            )
+        {
+            if (finishTime < actualStart)
+            {
+                throw new ArgumentOutOfRangeException("finishTime", finishTime, "The finish time of an upload cannot be earlier than its actual start time.");
+            }
+
             try
             {
                 using (ISqlCommandWrapper command = DBEncore.CreateCommand("InsertUploadScheduleLogEvent"))
@@ -58,12 +98,12 @@
                     command.AddInParameter("@TimeslotID", SqlDbType.Int, timeSlotId);
                     command.AddInParameter("@ActualUploaded", SqlDbType.Int, quantityUploaded);
                     command.AddInParameter("@ScheduledStartDate", SqlDbType.DateTime, scheduledStart);
-                    command.AddInParameter("@ActualStartDate", SqlDbType.DateTime, actualTime);
-                    // The same actualTime is passed as both start and finish, so every logged
-                    // event has zero duration.
-                    command.AddInParameter("@FinishDate", SqlDbType.DateTime, actualTime);
-                    // This path always records the upload as not a walk-in.
-                    command.AddInParameter("@Walkin", SqlDbType.Bit, 0);
+                    command.AddInParameter("@ActualStartDate", SqlDbType.DateTime, actualStart);
+                    // The finish time is supplied by the caller; the short form passes the start
+                    // time here, which logs a zero-duration event.
+                    command.AddInParameter("@FinishDate", SqlDbType.DateTime, finishTime);
+                    // Sent as 1 or 0 so the non-walk-in value stays the same literal 0 as before.
+                    command.AddInParameter("@Walkin", SqlDbType.Bit, isWalkin ? 1 : 0);
                     command.AddInParameter("@SizeInBytes", SqlDbType.Int, sizeInBytesOfUpload);
 
                     // The using block disposes the command after the call, but unlike
